When a workfile's date falls outside every period, the error only says that no period exists for that date. The person fixing the workfile has to look up LegPeriod, and the earliest posting date in LegInfo, to find a date that will be accepted. The period error should also tell them the closest dates they can use, on either side of the rejected date where there are any. It must never offer a date that the earliest posting date rule would then refuse. The existing wording should stay as the start of the message, and which dates are accepted must not change.

ValidateDates makes two checks on WorkfileDate. The first counts the rows in LegPeriod whose StartDate and EndDate enclose the date and adds an error when the count is zero. The second reads EarliestPostingDate from LegInfo and adds an error when WorkfileDate is before it. Both report through Writebacks.AddError against WorkfileDate, so a single bad date can produce both messages.

The two messages are not equally helpful. The earliest-date message names the limit, so the reader knows what to type instead. The period message only repeats the date that was rejected. The cause is simple: the query is a COUNT, so by the time the error is built the code knows that no period matched and nothing about the periods that do exist. Somebody with a date in a gap between periods, or past the last one, has to guess or go and look.

I want the period error to finish with the closest usable dates. A quick version would take the minimum StartDate and maximum EndDate and print that span, but that misleads in the gap case, because the rejected date sits inside the span it prints. The useful answer is the nearest period that ends before the date and the nearest one that starts after it, so DescribeClosestDates looks for those two and leaves out whichever side has none.

The suggestion also has to agree with the second check. If the closest earlier period ended before EarliestPostingDate, offering it would send the user straight into the other error. A period that straddles the limit is subtler, since only its later part is usable. So I skip periods that end before the limit and move the start of a straddling one up to the limit. That is why the text speaks of dates and not of periods: what it prints may be only part of a period.

This means the earliest date has to be known before the period error is written, whereas today it is read afterwards. I move that read into FetchEarliestPostingDate, which returns a nullable DateTime, and call it at the top of ValidateDates. The SQL and the three guards on the result are carried over as they are, so no row or a non-DateTime value still means that the earliest-date check is skipped. The errors are still added in the same order, period first and then earliest date, and the earliest-date text is unchanged.

Take a July 2024 period from the 1st to the 31st, a September 2024 period from the 1st to the 30th, an EarliestPostingDate of 15 July 2024 and a WorkfileDate of 10 August 2024. With day-first short dates, the present result is: Invalid date. Period does not exist for date "10/08/2024". The new result is that same sentence followed by: The closest dates that can be used are 15/07/2024 to 31/07/2024 or 01/09/2024 to 30/09/2024. The July range starts on the 15th because of the limit.

With the same data and a WorkfileDate of 20 June 2024, today's code adds the period error and then the earliest-date error. The new code adds the same two, and the first now ends with the single range 15/07/2024 to 31/07/2024. No earlier range can appear in this case: a period ending before a date that is itself below the limit also ends below the limit, so it has already been skipped.

I read the periods with a plain, unparameterised SELECT and choose between them in C#. Two TOP 1 queries with a date parameter would fetch less, but ExecuteReader is only used in this method with an empty command callback, and doing the comparison in one loop keeps the clipping rule in one place. LegPeriod is probably a small table, and the read happens only once a date has already failed, so a valid workfile costs the same two queries as before. Rows whose StartDate or EndDate does not come back as a DateTime are ignored. If nothing usable remains, the helper returns an empty string and the message is exactly today's.

One edge I am leaving alone is a WorkfileDate that carries a time of day. If EndDate is stored at midnight, such a date on the last day of a period already fails the BETWEEN test, and the suggestion would then name a range ending on what looks like the same day. That looks odd, but it is accurate about the stored values, and changing it would alter which dates are accepted, which is not the aim here.

Everything I introduce is private, so the class looks the same from outside. LegWorkfileMulti derives from a Table of this type and builds rows of it, and neither depends on how the date messages are worded. Something elsewhere might compare the period message as a whole string, which still has to be checked; keeping the present sentence intact at the front means that a prefix or contains match goes on working.

Tests should pin down the gap case with both sides offered, a date after the last period with only the earlier side, and a date before the first with only the later side. They should cover a period straddling EarliestPostingDate, one wholly before it, and LegInfo returning no row, where nothing is clipped. An empty LegPeriod should give exactly the present text. A date equal to a StartDate or EndDate should still add no period error, and a date equal to EarliestPostingDate should still pass the second check.

@@ -2,7 +2,8 @@
  * Header object for a multi-group GST workfile that itself maps columns 0 to 17, covering line,
  * group and workfile fields. It builds its groups through Grouping and validates in a fixed order:
  * code uniqueness, then dates, then each group with the same DataChecker cache. Errors accumulate
- * through Writebacks.AddError instead of stopping at the first.
+ * through Writebacks.AddError instead of stopping at the first. The error for a WorkfileDate outside
+ * every period also names the closest dates that can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 		[From(17)]
 		public DateTime GroupDate { get; set; }
 
+		// A run of dates that can be posted to, both ends included.
+		private class PostingRange
+		{
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
+		}
+
 		public override Row<LegWorkfileGroup>[] CreateGroups(Connection conn)
 		{
 			// The false flag matches the MultiGroupNonGST header, while the NonGST and SimpleGST
@@ -75,6 +83,15 @@
 				group.Validate(conn, dataCheckerCache);
 		}
 
+		// Null when LegInfo returns no row or the value is not a DateTime, as with a database null.
+		private static DateTime? FetchEarliestPostingDate(Connection conn)
+		{
+			var rows = conn.ExecuteReader("SELECT TOP 1 EarliestPostingDate FROM LegInfo ORDER BY LegInfoUniq", cmd => { });
+			if (rows.Length != 0 && rows[0].Length != 0 && rows[0][0] is DateTime)
+				return (DateTime)rows[0][0];
+			return null;
+		}
+
 		private void ValidateCode(Connection conn)
 		{
 			// The extra SQL condition leaves rows with PostingStatus 1 out of the existence check,
@@ -84,22 +101,54 @@
 
 		private void ValidateDates(Connection conn)
 		{
+			// Read up front because the period error must not suggest dates before it.
+			var earliestDate = FetchEarliestPostingDate(conn);
+
 			// BETWEEN is inclusive, so a WorkfileDate equal to a period's StartDate or EndDate
 			// counts as inside that period.
 			var count = conn.FetchCount(@"SELECT COUNT(*) FROM LegPeriod WHERE ? BETWEEN LegPeriod.StartDate AND LegPeriod.EndDate", cmd =>
 				cmd.AddParam("WorkfileDate", WorkfileDate));
-			if (count <= 0 ) Writebacks.AddError(conn, this, () => WorkfileDate, String.Format("Invalid date. Period does not exist for date \"{0}\".", WorkfileDate.ToShortDateString()));
+			if (count <= 0)
+			{
+				var message = String.Format("Invalid date. Period does not exist for date \"{0}\".", WorkfileDate.ToShortDateString());
+				Writebacks.AddError(conn, this, () => WorkfileDate, message + DescribeClosestDates(conn, earliestDate));
+			}
 
-			var rows = conn.ExecuteReader("SELECT TOP 1 EarliestPostingDate FROM LegInfo ORDER BY LegInfoUniq", cmd => { });
-			// Skips the earliest-date check when LegInfo returns no row or the value is not a
-			// DateTime, as with a database null.
-			if (rows.Length != 0 && rows[0].Length != 0 && rows[0][0] is DateTime)
+			// A workfile dated one day before EarliestPostingDate gets this error, possibly
+			// alongside the period error above; a date equal to it passes.
+			if (earliestDate.HasValue && WorkfileDate < earliestDate.Value)
+				Writebacks.AddError(conn, this, () => WorkfileDate, String.Format("Invalid date. Workfiles cannot be posted on dates earlier than {0}.", earliestDate.Value.ToShortDateString()));
+		}
+
+		// Text to follow the period error, empty when there are no dates to offer. Expects a
+		// WorkfileDate that lies in no period.
+		private string DescribeClosestDates(Connection conn, DateTime? earliestDate)
+		{
+			PostingRange before = null;
+			PostingRange after = null;
+			foreach (var row in conn.ExecuteReader("SELECT StartDate, EndDate FROM LegPeriod", cmd => { }))
 			{
-				var earliestDate = (DateTime)rows[0][0];
-				// A workfile dated one day before EarliestPostingDate gets this error, possibly
-				// alongside the period error above; a date equal to it passes.
-				if (WorkfileDate < earliestDate) Writebacks.AddError(conn, this, () => WorkfileDate, String.Format("Invalid date. Workfiles cannot be posted on dates earlier than {0}.", earliestDate.ToShortDateString()));
+				if (!(row[0] is DateTime) || !(row[1] is DateTime)) continue;
+				var range = new PostingRange { Start = (DateTime)row[0], End = (DateTime)row[1] };
+				if (earliestDate.HasValue)
+				{
+					// Only the part of a period from EarliestPostingDate onwards can be used.
+					if (range.End < earliestDate.Value) continue;
+					if (range.Start < earliestDate.Value) range.Start = earliestDate.Value;
+				}
+
+				if (range.End < WorkfileDate)
+				{
+					if (before == null || range.End > before.End) before = range;
+				}
+				else if (after == null || range.Start < after.Start) after = range;
 			}
+
+			var closest = new List<string>();
+			foreach (var found in new[] { before, after })
+				if (found != null) closest.Add(String.Format("{0} to {1}", found.Start.ToShortDateString(), found.End.ToShortDateString()));
+			if (closest.Count == 0) return String.Empty;
+			return String.Format(" The closest dates that can be used are {0}.", String.Join(" or ", closest.ToArray()));
 		}
 
 	}
